The interface lookup helpers on MonoBehaviourExtend cannot see disabled objects. Searching the children of an object skips inactive children, and the scene-wide search only returns components on active objects. Their own comments admit this, but callers cannot opt out of it. A common case is finding every component that implements an interface, including ones on panels, pooled objects or level pieces that are switched off at the moment. Today that means dropping back to raw Unity calls. The child and scene-wide lookups should optionally include inactive objects. Existing calls must keep exactly today's results.

The class wraps Unity's component lookups so that callers can ask for an interface type instead of a concrete component type. There are two ways it does this. The single-result lookups hand `typeof(I)` to Unity and cast the result. The list lookups fetch every `MonoBehaviour` from some source and filter them through `GetInterfaceMonoBehaviourArray`, which keeps the ones that are `I`. The filter itself is fine. The gap lies in the sources. `GetInterfaceComponentInChildren` calls `GetComponentInChildren(typeof(I))`, `GetInterfaceComponentsInChildren` calls `GetComponentsInChildren<MonoBehaviour>()`, and `FindObjectsOfInterface` calls `FindObjectsOfType<MonoBehaviour>()`. All three use Unity's default of ignoring inactive GameObjects. The comments inside the last two say so outright.

That is often the right default, but the class offers no way around it. This file exists so that interface lookups do not have to be written by hand. A caller who needs the disabled ones has to abandon the helper and write the type test again. So I want each of the three affected lookups to take an optional `includeInactive` flag that defaults to false.

A defaulted parameter rather than a second method name keeps the surface small. Every existing call compiles unchanged and binds to `false`, which passes straight through to the same Unity behaviour as today. For the two child lookups the flag maps directly onto Unity's own overloads, `GetComponentInChildren(Type, bool)` and `GetComponentsInChildren<T>(bool)`. Nothing else is needed there apart from the XML param notes and rewording the comment that currently says inactive children are skipped "by default". With the new wording it says they are skipped unless the flag is true.

The scene-wide search is the part that needs real work. Unity has a `FindObjectsOfType` overload that takes an include-inactive flag, and it would be the obvious choice, but it only exists in fairly recent editor versions. This project probably has to build on older ones as well, since the helper is written against the plain parameterless call. The long-standing way to reach inactive objects is `Resources.FindObjectsOfTypeAll<MonoBehaviour>()`. It brings a catch. It returns every loaded instance, including components on prefab assets that sit in no scene at all. Handing those back from a method whose summary reads as a scene search would be wrong. Callers would get components they cannot meaningfully use, and they might even change the assets.

So the inactive path goes through a small private static helper. It walks `Resources.FindObjectsOfTypeAll<MonoBehaviour>()` and keeps only components whose `gameObject.scene.isLoaded` is true, then returns them as an array. That way `GetInterfaceMonoBehaviourArray` keeps its existing `MonoBehaviour[]` signature and its comment about keeping the input order stays accurate. Prefab assets have no valid scene, so they fall out. Objects moved to the don't-destroy-on-load scene are in a loaded scene and stay in, which matches what the active-only search returns for them.

`FindObjectsOfInterface` then picks its source with a conditional. If `includeInactive` is false it makes the same `FindObjectsOfType<MonoBehaviour>()` call as now. If it is true it uses the new helper. I also rewrite the comment there, which currently just states that inactive objects are not searched. The new comment explains that `FindObjectsOfType` covers active objects only, so inactive ones are collected separately when asked for.

Edge cases. When the flag is true the order of the result follows whatever order `Resources.FindObjectsOfTypeAll` gives. That can differ from the active-only search, but neither method promised an order beyond passing the input order through. An empty scene still yields an empty list, never null, because the helper always returns an array and the filter always returns a list. `GetInterfaceComponent` and `GetInterfaceComponents` need nothing, since `GetComponent` and `GetComponents` already ignore the active state of the object they are called on.

An example makes the difference concrete. Take an active parent with one component implementing `IFoo`, and a deactivated child with another. Today `GetInterfaceComponentsInChildren<IFoo>()` returns a list of one. After the change the same call still returns one. `GetInterfaceComponentsInChildren<IFoo>(true)` returns two, the parent's first. Now take a scene holding that hierarchy, plus a prefab asset in memory that also carries an `IFoo`. `FindObjectsOfInterface<IFoo>()` returns one today and still returns one. `FindObjectsOfInterface<IFoo>(true)` returns two, and the prefab's component is left out.

Tests should pin down several points. A call with no arguments must keep returning exactly the active-only results for all three lookups. The flag must surface a component on a deactivated child, both through the single and the list variant. The scene-wide search must find a component on a deactivated root object. It must not return components that belong to a prefab asset which was only loaded, never instantiated.

@@ -26,19 +26,21 @@
         /// <summary>
         /// ACESS to Interface ComponentInChildren
         /// </summary>
-        public I GetInterfaceComponentInChildren<I>() where I : class
+        /// <param name="includeInactive">When true, inactive children are searched as well.</param>
+        public I GetInterfaceComponentInChildren<I>(bool includeInactive = false) where I : class
         {
-            return GetComponentInChildren(typeof(I)) as I;
+            return GetComponentInChildren(typeof(I), includeInactive) as I;
         }
 
         /// <summary>
         /// ACESS to Interface ComponentsInChildren
         /// </summary>
-        public List<I> GetInterfaceComponentsInChildren<I>() where I : class
+        /// <param name="includeInactive">When true, components on inactive children are returned as well.</param>
+        public List<I> GetInterfaceComponentsInChildren<I>(bool includeInactive = false) where I : class
         {
-            // The array includes this object's own components as well as its children's, and by
-            // default skips inactive children.
-            MonoBehaviour[] monoBehaviours = GetComponentsInChildren<MonoBehaviour>();
+            // The array includes this object's own components as well as its children's; inactive
+            // children are skipped unless includeInactive is true.
+            MonoBehaviour[] monoBehaviours = GetComponentsInChildren<MonoBehaviour>(includeInactive);
 
             return GetInterfaceMonoBehaviourArray<I>(monoBehaviours);
         }
@@ -46,13 +48,33 @@
         /// <summary>
         /// ACESS to Interface FindObjectsOfTypeAll
         /// </summary>
-        public static List<I> FindObjectsOfInterface<I>() where I : class
+        /// <param name="includeInactive">When true, components on inactive objects in loaded scenes are returned as well.</param>
+        public static List<I> FindObjectsOfInterface<I>(bool includeInactive = false) where I : class
         {
-            // FindObjectsOfType returns only active objects, so components on inactive objects are
-            // not searched.
-            MonoBehaviour[] monoBehaviours = FindObjectsOfType<MonoBehaviour>();
+            // FindObjectsOfType returns only active objects, so inactive objects have to be
+            // collected separately when they are asked for.
+            MonoBehaviour[] monoBehaviours = includeInactive
+                ? FindSceneMonoBehavioursIncludingInactive()
+                : FindObjectsOfType<MonoBehaviour>();
 
             return GetInterfaceMonoBehaviourArray<I>(monoBehaviours);
+        }
+
+        private static MonoBehaviour[] FindSceneMonoBehavioursIncludingInactive()
+        {
+            // Resources.FindObjectsOfTypeAll also returns components on prefab assets, which do not
+            // belong to any scene, so keep only those on GameObjects in a loaded scene.
+            var sceneBehaviours = new List<MonoBehaviour>();
+
+            foreach(MonoBehaviour monoBehaviour in Resources.FindObjectsOfTypeAll<MonoBehaviour>())
+            {
+                if(monoBehaviour.gameObject.scene.isLoaded)
+                {
+                    sceneBehaviours.Add(monoBehaviour);
+                }
+            }
+
+            return sceneBehaviours.ToArray();
         }
 
         private static List<I> GetInterfaceMonoBehaviourArray<I>(MonoBehaviour[] monoBehaviours) where I : class
